Moving a widget to the other CSD block always drops it into the lowest free group of slots there, whatever slot it occupied before. Anyone lining up widgets across CSD0 and CSD1 loses the position they had chosen and has to walk the widget back one step at a time. A caller should be able to ask for a left or right move that keeps the widget on its current slot, or as close to it as the target block allows. Left and right moves made the way they are today must land where they do now.

In dual-block mode a widget has two coordinates, its CsdBlock and its SlotIndex. A left or right move is supposed to change the first one, but it also throws away the second. MoveWidgetToCsdBlock collects the busy slots of the target block and then asks FindFreeSlotGroup for a start with 0 as the suggestion. Its summary says as much: the widget takes the lowest free group of its size, whatever its current SlotIndex.

That is a sensible default when the goal is a short list. It is awkward when the goal is alignment. Somebody who has placed a widget at slot 6 beside a particular neighbour in the other column, and then decides to swap its side, sees it jump towards the top. Getting it back means a series of single moves, and those may swap it with other widgets on the way.

Take a widget with 2 sensors at slot 6 in CSD0, with slots 0, 1 and 2 busy in CSD1. Today MoveWidgetRight tries starts from 0 upwards and settles on 3, although slots 6 and 7 are free in CSD1. With the position-keeping form the first start tried is 6, it is free, and SlotIndex stays 6 while CsdBlock becomes CSD1.

The cheapest idea is to pass the current slot to FindFreeSlotGroup instead of 0, since that routine already accepts a suggested start. It handles the case above, but its fallback is wrong for this purpose. When the suggestion does not fit, it returns the lowest free start. Add slot 6 to the busy set, making it 0, 1, 2 and 6, and the same widget would go to 3 because of one occupied slot, which is the very jump I want to avoid.

So I want a separate search that widens outwards from the wanted start. FindNearestFreeSlotGroup checks the start at distance 0, then one slot up and one slot down, then two, and so on. With busy slots 0, 1, 2 and 6, a wanted start of 6 and a count of 2, start 6 is taken, start 5 covers 5 and 6 and is taken, and start 7 covers 7 and 8 and is free. The widget lands on 7 instead of 3.

I leave FindFreeSlotGroup alone rather than changing its fallback. Its contract, keep the suggestion or return the lowest free start, is written down in its summary, and the code that resolves overlaps between widgets probably relies on it. Changing it would move widgets in situations that have nothing to do with a left or right move.

Ties need a rule. With only slot 4 busy and one sensor wanting slot 4, both 3 and 5 are at distance 1. I check the smaller index first, so the answer is 3. That fits the existing leaning towards early slots, and a group that starts earlier also ends earlier, so it is less likely to make the list of slots longer.

The two ends of the range behave differently. Upwards, a candidate below 0 is not a slot, so it has to be skipped: a one-sensor widget at 0 with slot 0 busy goes to 1, never to -1. Downwards there is no limit, and that is also why the loop ends, because every start past the largest busy index is free. I also raise a negative wanted start to 0, since otherwise such a group would count as free and the bad index would be kept.

For the public surface I prefer an extra form of MoveWidgetLeft and MoveWidgetRight with a keepSlot flag over a new pair of names. The operation is the same move with a different landing rule. The one-argument forms stay and pass false, so they still reach the search that starts at 0. I avoid a default parameter value because the separate form keeps the existing signatures exactly as they are and asks nothing new of the language version.

CanMoveWidgetLeft and CanMoveWidgetRight need no second form. The check variant accepts any change of block and refuses only a widget that is null or already in the target block, and neither condition depends on where the widget would land. A free group always exists under both rules, so one answer serves both. They do have to supply the new argument to the shared routine, and false is harmless there because no slot is searched for when doMove is false. The header comment should say this, since it describes the twins.

Moving there and back becomes more predictable too. Suppose CSD0 has a widget in slots 0 and 1 and another with 2 sensors at 6, and CSD1 is empty. Today a move right puts the second widget at 0, and a move left afterwards puts it at 2, so its place is lost. With keepSlot on both moves it goes from 6 to 6 and back to 6, provided nothing else has taken those slots in between.

The slot contents follow the same rule as for every other move. Only CsdBlock and SlotIndex change, and the contents stay stale until UpdateScanSlots runs again, as the header says. A widget that has to slide down may end past the current end of the list, as with the one that lands on 7. The slot count is probably taken from the highest end index at the next rebuild, so that should need no special handling, but it is worth checking together with a rebuild.

Callers are not disturbed. CyParameters constructs the object, calls UpdateScanSlots and reads GetDRCs, and none of those change. Whatever drives the left and right moves, probably an editing page, keeps its present behaviour until it chooses to pass the flag. Offering the choice to the user there is separate work.

Tests should pin both rules side by side. For a 2-sensor widget at 6 moving to CSD1 with 0, 1 and 2 busy, the plain move gives 3 and the keeping move gives 6; with 6 busy as well, they give 3 and 7. With only 5 and 6 busy and a 2-sensor widget at 5, the keeping move gives 3, since starts 4 and 6 both collide, while the plain move gives 0. I would add the tie at 4, the widget at 0 that must go to 1, and a refused move to the widget's own block, which must leave SlotIndex and CsdBlock untouched with the flag set.

@@ -5,7 +5,9 @@
  * the sensors fill CSD0 one per slot, in widget order. The Move methods change only the widgets'
  * SlotIndex and CsdBlock (MoveWidgetDown can also append an empty slot), so the slot contents stay
  * stale until UpdateScanSlots runs again. Each Move method has a Can twin that calls the same
- * routine with doMove false, so nothing changes.
+ * routine with doMove false, so nothing changes. MoveWidgetLeft and MoveWidgetRight can also keep
+ * the widget on its slot index, or as near to it as the target block allows; their Can twins
+ * answer for both forms, because a change of block is accepted either way.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,34 @@
         }
 
         /// <summary>
+        /// Returns the free start closest to wantedFirstSlot, looking one slot further up and down
+        /// on each pass; of two starts at the same distance the smaller index wins. For example,
+        /// with busy slots {5, 6}, wanted start 5 and count 2, the starts 4 and 6 collide and the
+        /// result is 3. The open loop always ends, because any start past the largest busy index
+        /// is free.
+        /// </summary>
+        private static int FindNearestFreeSlotGroup(List<int> busySlots, int wantedFirstSlot, int slotCount)
+        {
+            // There are no slots below 0, so a negative wanted start is treated as 0.
+            int originSlot = Math.Max(wantedFirstSlot, 0);
+
+            for (int distance = 0; ; ++distance)
+            {
+                int upperSlot = originSlot - distance;
+                if (upperSlot >= 0 && IsFreeSlotGroup(busySlots, upperSlot, slotCount))
+                {
+                    return upperSlot;
+                }
+
+                int lowerSlot = originSlot + distance;
+                if (IsFreeSlotGroup(busySlots, lowerSlot, slotCount))
+                {
+                    return lowerSlot;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the suggested start when the whole group fits there, otherwise returns the lowest
         /// free start. For example, with busy slots {0, 1, 2}, suggested start 1 and count 2, the
         /// scan tries 0, 1 and 2 and returns 3. The open loop always ends, because any start past
@@ -392,30 +422,50 @@
 
         public bool CanMoveWidgetLeft(CyWidget currWidget)
         {
-            return MoveWidgetToCsdBlock(currWidget, CyECsdBlock.CSD0, false);
+            return MoveWidgetToCsdBlock(currWidget, CyECsdBlock.CSD0, false, false);
         }
 
         public bool MoveWidgetLeft(CyWidget currWidget)
         {
-            return MoveWidgetToCsdBlock(currWidget, CyECsdBlock.CSD0, true);
+            return MoveWidgetLeft(currWidget, false);
+        }
+
+        /// <summary>
+        /// Moves the widget to CSD0. With keepSlot true it stays on its slot index, or on the
+        /// nearest one where it fits; with keepSlot false it takes the lowest free group.
+        /// </summary>
+        public bool MoveWidgetLeft(CyWidget currWidget, bool keepSlot)
+        {
+            return MoveWidgetToCsdBlock(currWidget, CyECsdBlock.CSD0, true, keepSlot);
         }
 
         public bool CanMoveWidgetRight(CyWidget currWidget)
         {
-            return MoveWidgetToCsdBlock(currWidget, CyECsdBlock.CSD1, false);
+            return MoveWidgetToCsdBlock(currWidget, CyECsdBlock.CSD1, false, false);
         }
 
         public bool MoveWidgetRight(CyWidget currWidget)
         {
-            return MoveWidgetToCsdBlock(currWidget, CyECsdBlock.CSD1, true);
-        }
-
-        /// <summary>
-        /// A move to the widget's current block is refused. Otherwise the widget takes the lowest
-        /// free group of its size in the target block, whatever its current SlotIndex. The check
-        /// variant accepts any change of block.
-        /// </summary>
-        bool MoveWidgetToCsdBlock(CyWidget currWidget, CyECsdBlock toBlock, bool doMove)
+            return MoveWidgetRight(currWidget, false);
+        }
+
+        /// <summary>
+        /// Moves the widget to CSD1. With keepSlot true it stays on its slot index, or on the
+        /// nearest one where it fits; with keepSlot false it takes the lowest free group.
+        /// </summary>
+        public bool MoveWidgetRight(CyWidget currWidget, bool keepSlot)
+        {
+            return MoveWidgetToCsdBlock(currWidget, CyECsdBlock.CSD1, true, keepSlot);
+        }
+
+        /// <summary>
+        /// A move to the widget's current block is refused. Otherwise, with keepSlot false, the
+        /// widget takes the lowest free group of its size in the target block, whatever its current
+        /// SlotIndex. With keepSlot true it takes the free group nearest to its current SlotIndex,
+        /// which is the same index when the target block is free there. The check variant accepts
+        /// any change of block and ignores keepSlot.
+        /// </summary>
+        bool MoveWidgetToCsdBlock(CyWidget currWidget, CyECsdBlock toBlock, bool doMove, bool keepSlot)
         {
             if (currWidget == null)
             {
@@ -434,8 +484,17 @@
                 int slotCount = currWidget.SensorCount;
 
                 List<int> busySlots = GetBusySlots(toBlock);
-                // Find the earliest available slot group in toBlock
-                int toSlot = FindFreeSlotGroup(busySlots, 0, slotCount);
+                int toSlot;
+                if (keepSlot)
+                {
+                    // Stay level with the current slot as far as the widgets in toBlock allow
+                    toSlot = FindNearestFreeSlotGroup(busySlots, fromSlot, slotCount);
+                }
+                else
+                {
+                    // Find the earliest available slot group in toBlock
+                    toSlot = FindFreeSlotGroup(busySlots, 0, slotCount);
+                }
 
                 currWidget.CsdBlock = toBlock;
                 currWidget.SlotIndex = toSlot;
